Tapping a monster in the arena opens a panel with the HP of its party, but the figures are those of the moment of the tap. They go stale as the fight continues, and a party member whose sprite has left the field is missing from the panel altogether. While the panel is open it should follow the fight for the side that was tapped: HP kept current to the second, each death shown at once, and fallen members still listed with 0 HP, never a negative figure. Illusions and summoned monsters stay out, so the player can see how the whole party is doing.

The panel is a snapshot today. showMonsterInfoPanel walks the sprite list of the tapped side, builds one line per monster from its dataobj, writes the string into the Text child and activates the panel. Nothing in that method remembers which side was asked for, and the text is built nowhere else in it, so the only way to get newer figures is to call the method again with another tap.

The second gap comes from the source of the lines. The method reads enemies or monsters, which are the sprites on the field at that moment. A sprite is taken out of those lists when it is removed, and removal probably follows soon after a death. From then on the fallen monster has no line, and a party of four reads like a party of three. For a panel meant to show how a party is doing, the losses are what matters most.

Take an enemy with maxHp 500 that is tapped at full health. The present lines write "HP 500/500". If it then drops to 180, the panel goes on saying 500/500. With the new lines the text is rebuilt when the whole-second count of the battle time next changes, and it reads "HP 180/500" without another tap. If the player taps a monster of the other side instead, the panel switches to that side and follows it from there.

Now take a party of four in which one member with maxHp 500 has died and its sprite is gone. A tap today gives three lines. Afterwards it gives four, the fallen one reading "HP 0/500". If the killing blow leaves hp at -35 while the sprite is still in the list, today's text would say -35/500; I clamp the displayed value with Mathf.Max, so it says 0/500. Only the text is clamped, and the monster's own hp is not written to.

To list the fallen I need a record that outlives the sprites. I keep a roster of Monster data per side, filled in startBattle from the dataobj of each sprite as it is created. Holding on to the sprites themselves would be worse, because a removed sprite's GameObject is destroyed and reading from it later is fragile. The registered party in TempData is no help either: the fighters are made with m.copy (), so those originals do not take the damage.

The rosters also settle the question of illusions and summons. Only the two loops in startBattle add to them, so an illusion made by createIllusions never gets in, and neither does a monster summoned later. The bFake and bSummoned test in the panel code is therefore no longer needed. Two comments become false with that: the summary on the sprite lists, which says showMonsterInfoPanel skips such sprites, and the remark in createIllusions that bFake keeps them out of the panel. Both have to be reworded.

For the timing I reuse the block in Update that rewrites the battle time label only when the whole second changes. Rebuilding the string every frame would create garbage for a change nobody can read that quickly, and a timer with its own interval would add state for little gain. Once a second, in step with the clock on screen, is enough for HP figures.

A death should not wait for the next second, though, and the last one must not. onMonsterDead is where endBattle is called, and once the fight is over the clock probably no longer drives any refresh. So I refresh in onMonsterDead right after its bFighting check and before it decides whether a side has lost. The panel then already shows the final blow by the time the result alert appears. This relies on hp being updated before the sprite reports its death, which is very likely but still has to be checked in MonsterSprite.

The refresh itself does nothing while the panel is inactive, so it can be called freely from both places without opening a panel the player has not asked for. showMonsterInfoPanel has to activate the panel first and fill it afterwards, the reverse of today's order. Both happen within the same call, so no frame shows old text. Its signature stays as it is, and whatever calls it on a tap needs no change.

The rosters have to be emptied with the field. clearField already clears both sprite lists and hides the panel, and startBattle calls it before creating anyone, so clearing the rosters there means a second fight cannot inherit the fighters of the first. Since the panel is hidden in the same method, there is no moment at which it stays open over an empty roster.

One assumption deserves a look in review: the roster holds the Monster object that the sprite has at creation. If a skill ever swaps a sprite's dataobj for a different object during a fight, the roster would go on showing the old one. I expect damage and healing to change the same object in place, since today's panel reads its hp from dataobj too, but that should be confirmed. The arena test waits for getEnemies () to hold four sprites, and that list keeps its meaning.

A test should start a fight, open the panel for the enemy side, lower one enemy's hp and let more than a second of battle time pass, then expect the new figure without a further call. It should kill one enemy and expect as many lines as the side started with, the dead one at 0. It should also create illusions and check that the number of lines stays the same, and start a second fight to see that only its own fighters are listed.

@@ -42,10 +42,22 @@
     public MagicSystem magicSystem;
 
     /// <summary>
-    /// Both lists also hold illusions and summons, which isAnyAlive and showMonsterInfoPanel skip.
+    /// Both lists also hold illusions and summons, which isAnyAlive skips. A removed sprite leaves its list,
+    /// so who started the fight is kept in the rosters below.
     /// </summary>
     List<MonsterSprite> monsters                                = new List<MonsterSprite>();   // the player's party
     List<MonsterSprite> enemies                                 = new List<MonsterSprite>();
+
+    /// <summary>
+    /// The monsters each side started the current fight with, fallen ones included. The info panel
+    /// lists these; illusions and summons never join them.
+    /// </summary>
+    List<Monster> monsterRoster                                 = new List<Monster>();
+    List<Monster> enemyRoster                                   = new List<Monster>();
+    /// <summary>
+    /// The side the info panel was last opened for.
+    /// </summary>
+    bool bInfoPanelEnemy;
 
     /// <summary>
     /// Kept from didSelectRule until didChooseTeammate builds the party.
@@ -114,6 +126,8 @@
             battleTime                                  += Time.deltaTime;
             if ((int)battleTime != before) {
                 MyUtils.changeText (lblBattleTime, MyUtils.getString ("S_BATTLE_TIME") + ": " + (int)battleTime);
+                // An open info panel keeps pace with the timer.
+                refreshMonsterInfoPanel ();
             }
         }
     }
@@ -332,10 +346,13 @@
         foreach (Monster m in TempData.instance.arenaData.monsters) {
             // The player's party goes on the left and the opponents on the right, each at a random
             // spot within its area.
-            createMonsterSprite (m.copy (), false, MyUtils.getRandomPosWithin (leftTeamArea));
+            MonsterSprite ms                            = createMonsterSprite (m.copy (), false, MyUtils.getRandomPosWithin (leftTeamArea));
+            // The roster holds the fighting copy, so it sees the damage and outlives the sprite.
+            monsterRoster.Add (ms.dataobj);
         }
         foreach (Monster m in aData.monsters) {
-            createMonsterSprite (m.copy (), true, MyUtils.getRandomPosWithin (rightTeamArea));
+            MonsterSprite ms                            = createMonsterSprite (m.copy (), true, MyUtils.getRandomPosWithin (rightTeamArea));
+            enemyRoster.Add (ms.dataobj);
         }
 
         // The timer is reset and bFighting is set before updateButtons, so the buttons switch to
@@ -414,7 +431,8 @@
             // Each illusion is placed up to one unit away from the caster in each direction.
             Vector2 pos                                 = (Vector2)caster.transform.position + new Vector2 (MyUtils.randomWithin (-1f, 1f), MyUtils.randomWithin (-1f, 1f));
             MonsterSprite ms                            = createMonsterSprite (data, caster.bEnemy, pos);
-            // bFake keeps illusions out of isAnyAlive and out of the info panel.
+            // bFake keeps illusions out of isAnyAlive. The info panel leaves them out because they
+            // are not in a roster.
             ms.bFake                                    = true;
             ms.boss                                     = caster;
             ms.activate ();
@@ -432,20 +450,36 @@
 
     // a tap on a monster shows how its party is doing
     public void showMonsterInfoPanel (bool bEnemy) {
+        // Remembered so that later refreshes stay with the side the player tapped.
+        bInfoPanelEnemy                                 = bEnemy;
+        // Activated first, because a refresh skips a hidden panel.
+        monsterInfoPanel.SetActive (true);
+        refreshMonsterInfoPanel ();
+    }
+
+    // an open panel follows the fight: refreshed with the battle timer and on every death
+    void refreshMonsterInfoPanel () {
+        if (!monsterInfoPanel.activeSelf) return;
+
+        string txt                                      = getRosterText (bInfoPanelEnemy ? enemyRoster : monsterRoster);
+        MyUtils.changeText (monsterInfoPanel.transform.Find ("Text"), txt);
+    }
+
+    string getRosterText (List<Monster> roster) {
         string txt                                      = string.Empty;
-        foreach (MonsterSprite ms in (bEnemy ? enemies : monsters)) {
-            // Illusions and summoned monsters are left out of the list.
-            if (ms.bFake || ms.bSummoned) continue;
-            Monster m                                   = ms.dataobj;
-            txt                                         += m.name + " Lv " + m.level + "  HP " + m.hp + "/" + m.maxHp + "\n";
-        }
-        MyUtils.changeText (monsterInfoPanel.transform.Find ("Text"), txt);
-        monsterInfoPanel.SetActive (true);
+        foreach (Monster m in roster) {
+            // Fallen monsters stay in the list; a killing blow never shows as negative HP.
+            txt                                         += m.name + " Lv " + m.level + "  HP " + Mathf.Max (0, m.hp) + "/" + m.maxHp + "\n";
+        }
+        return txt;
     }
 
     void onMonsterDead (MonsterSprite ms) {
         // Deaths after the fight has ended are ignored, so endBattle runs once per fight.
         if (!bFighting) return;
+        // Done before endBattle stops the timer, so the panel also shows the final blow.
+        refreshMonsterInfoPanel ();
+
         // Enemies are checked first, so if both sides fall together the fight counts as a victory.
         if (!isAnyAlive (enemies)) {
             endBattle (true);
@@ -506,6 +540,9 @@
         // The lists are emptied after their sprites are destroyed.
         monsters.Clear ();
         enemies.Clear ();
+        // The rosters belong to the fight that is being cleared away.
+        monsterRoster.Clear ();
+        enemyRoster.Clear ();
         monsterInfoPanel.SetActive (false);
     }
 
